When an interactive sign-in fails, nothing tells support why. If the redirect comes back without a code, the reason the server put in it is thrown away. If the token request is refused, only the bare web exception surfaces. If the answer has no refresh token, the caller sees a null reference.

Sign-in should leave diagnostic output that shows how far it got, how long it waited for the browser, and what the server said when it refused. Codes, verifiers and tokens must never appear there. Return values and exceptions stay as they are today.

Login runs three steps that depend on the outside world: a person finishes a page in the browser, a redirect arrives, and the token endpoint answers a form post. Each can fail for reasons only the server or the user knows, and the present lines record none of them. Whoever looks into a failed sign-in has just the final exception, which often comes from a later step than the one that went wrong.

The redirect is the clearest case. GetAuthorizationCode parses the query of the redirect and takes only "code" from it. Suppose the query is ?error=access_denied&error_description=User+declined. Today the indexer gives null, the method returns null, and both texts are gone. Login then hands that null to GetTokenData, so the visible failure is probably a refused token request, which points at the wrong step.

With the new lines the same query still returns null, but an error is traced first: "Sign-in: the redirect came back without a code after 8.2 s, error: access_denied, description: User declined", if the wait took 8.2 seconds. The test is for null or empty, so a redirect with a bare code= is reported as well and still returns the empty string it returns now. I keep the parsed query in a local so that the code and the two error fields come from one parse.

The wait itself deserves a trace. The token passed to GetResponseFromListener can never be cancelled, so a user who closes the browser tab leaves Login blocked with no sign of where it stands. I don't want to add a timeout here, because that would change what callers get. A message once the browser is opened, naming the callback, at least makes a hung sign-in recognisable: the last thing written says that it is waiting for the redirect. The elapsed time in the next message separates a slow user from an immediate refusal.

The token request has a similar gap. UploadString throws a WebException for a non-success status, and its message normally carries the status but not the body, where an authorization server explains itself. For a 400 with the body {"error":"invalid_grant"}, the present code lets the exception through and nobody records the body. The new code catches it, traces the address, "400 BadRequest" and the body, then rethrows with a plain throw so that the same exception object goes on. If there is no HTTP response at all, for instance after a name lookup failure, it traces the WebException status and message instead.

Reading that body needs care, because the exception travels on and its receiver may want to read the same stream. I read it only when the stream can seek, leave it open, and put the position back where it was. Whether the stream can seek probably depends on the runtime; where it can't, the trace says "(not available)" in place of the body and still gives the status. I prefer losing a detail in the trace to handing a drained response to a caller who can read it today.

The third gap is in Login after the JSON is parsed. Take an answer with the fields token_type, expires_in and access_token but no refresh_token. Token is filled, then token["refresh_token"] is null and the ToString call throws a NullReferenceException that names no field. The new code first traces "Sign-in: the token answer lacks refresh_token, its fields are: token_type, expires_in, access_token", and after that the same exception occurs. A friendlier exception type would be tempting, but callers may already handle what is thrown now, so I only explain the failure and don't replace it.

What must stay out matters as much as what goes in. The authorize URL, the posted form and the successful token answer are therefore never traced whole. From a success answer I write only field names when one is missing, and from the access token only its issuer and expiry. I leave out the subject because it identifies a person and doesn't help explain a failed sign-in. That message says that an access token was read, not that the sign-in succeeded, since the refresh token may still be missing at that point.

For the output I use the static Trace class from System.Diagnostics. The other candidate is a private TraceSource, but its default level is off and a host needs configuration to reach it, while every host can add a listener to Trace.Listeners in code. The program may have a logger of its own that would suit better; I'd have to check that, and I don't want to invent its interface here. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking in this project.

Server text can be long or spread over lines, for example when a proxy answers with an HTML page. One small helper turns line breaks into spaces, cuts the text at 500 characters, and substitutes "(not available)" for a blank value. The redirect's error fields go through the same helper, so each trace message stays on one line.

Login also writes one opening message with the endpoint authority, the authorization server name, the client id, the scopes and the callback. These are the settings most likely to be wrong, and having them beside the refusal saves a round of questions. Existing callers run Login on a background task and compare Token with the identity's access token; neither value is touched.

Tests should attach a listener to Trace.Listeners and use a local server in the endpoint's role. They should pin the refused redirect, a 400 from the token endpoint with the same WebException still reaching the caller, and an answer without refresh_token. A successful sign-in should show that neither the code nor either token occurs anywhere in the captured text. Because the listeners are shared by the whole process, the assertions should look for contained messages and not for an exact transcript.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -99,10 +101,19 @@
             using (var listener = StartCodeListener())
             {
                 startBrowser(URI);
+                Trace.TraceInformation("Sign-in: browser opened, waiting for the redirect to {0}", callback);
+                var waited = Stopwatch.StartNew();
                 // A default CancellationToken can never be cancelled, so this waits until the
                 // redirect arrives. If the redirect has no "code" parameter, the result is null.
                 var response = listener.GetResponseFromListener(new CancellationToken());
-                return HttpUtility.ParseQueryString(response.ResponseUri.Query)["code"];
+                var answer = HttpUtility.ParseQueryString(response.ResponseUri.Query);
+                var code = answer["code"];
+                if (string.IsNullOrEmpty(code))
+                    Trace.TraceError("Sign-in: the redirect came back without a code after {0:F1} s, error: {1}, description: {2}",
+                        waited.Elapsed.TotalSeconds, Describe(answer["error"]), Describe(answer["error_description"]));
+                else
+                    Trace.TraceInformation("Sign-in: the redirect brought a code after {0:F1} s", waited.Elapsed.TotalSeconds);
+                return code;
 
             }
         }
@@ -137,15 +148,28 @@
 
             // UploadString posts the form and returns the response body. A non-success status
             // surfaces as a WebException.
-            return webClient.UploadString(uri, postData);
+            try
+            {
+                return webClient.UploadString(uri, postData);
+            }
+            catch (WebException failure)
+            {
+                // Only traced here, the caller still gets the same exception.
+                TraceTokenFailure(uri, failure);
+                throw;
+            }
         }
 
 
         private const bool USE_PROXY = false;
         private const int MAX_CODEVERIFIER_LENGTH = 43;
+        private const int MAX_TRACED_LENGTH = 500;
 
         public RefreshableIdentity Login()
         {
+            Trace.TraceInformation("Sign-in: starting at {0}, authorization server {1}, client {2}, scopes {3}, callback {4}",
+                _endpoint.Authority, AuthServer, _clientId, string.Join(" ", scopes), callback);
+
             // Must run before GetAuthorizationCode, which reads CodeVerifier through
             // CodeChallenge.
             GenerateCodeVerifier();
@@ -153,9 +177,11 @@
             string authCode = this.GetAuthorizationCode();
             var tokenResponse = this.GetTokenData(authCode);
             var token = JObject.Parse(tokenResponse);
+            TraceMissingTokens(token);
             // The access token must parse as a JWT. A missing access_token or refresh_token makes
             // the JObject indexer return null, and the following ToString call throws.
             Token = new JwtSecurityTokenHandler().ReadToken(token["access_token"].ToString()) as JwtSecurityToken;
+            Trace.TraceInformation("Sign-in: read an access token from {0}, valid until {1:u}", Token?.Issuer, Token?.ValidTo);
 
             return new RefreshableIdentity(token["refresh_token"].ToString(), _endpoint, _clientId, callback, token["access_token"].ToString(),AuthServer, scopes);
         }
@@ -182,5 +208,57 @@
         }
 
         private Listener StartCodeListener() => new Listener(callback);
+
+        /// <summary>
+        /// Names the expected fields that the token answer lacks. Only field names are traced,
+        /// never their values.
+        /// </summary>
+        private static void TraceMissingTokens(JObject answer)
+        {
+            var missing = new[] { "access_token", "refresh_token" }.Where(x => answer[x] == null).ToArray();
+            if (missing.Length > 0)
+                Trace.TraceError("Sign-in: the token answer lacks {0}, its fields are: {1}",
+                    string.Join(", ", missing), string.Join(", ", answer.Properties().Select(x => x.Name)));
+        }
+
+        private static void TraceTokenFailure(string uri, WebException failure)
+        {
+            var response = failure.Response as HttpWebResponse;
+            if (response == null)
+                Trace.TraceError("Sign-in: no answer from {0} ({1}): {2}", uri, failure.Status, failure.Message);
+            else
+                Trace.TraceError("Sign-in: {0} answered {1} {2}: {3}",
+                    uri, (int)response.StatusCode, response.StatusCode, Describe(ReadErrorBody(response)));
+        }
+
+        /// <summary>
+        /// Reads the body only from a stream that can be rewound, because the exception is passed
+        /// on and its receiver may want to read the same body.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            if (stream == null || !stream.CanSeek)
+                return null;
+            var start = stream.Position;
+            // The last argument leaves the stream open when the reader is disposed.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                var body = reader.ReadToEnd();
+                stream.Position = start;
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Brings text from the server onto one line of limited length.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "(not available)";
+            var line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MAX_TRACED_LENGTH ? line : line.Substring(0, MAX_TRACED_LENGTH) + "...";
+        }
     }
 }
